The contact interface exposes the full name, company, nickname and a set of phone numbers, but nothing else a contact is usually looked up for. There is no way to read or write a contact's e-mail addresses, fax numbers, or first and last name separately through it. Code that needs them has to drop to late binding by property name, which loses compile-time checking and works differently from the rest of the interface. Please make these fields available as ordinary string properties that behave like the existing ones: readable and writable, and bound to the contact item's own dispatch IDs.

The interface is a trimmed declaration of the contact item. It is a COM interface with the contact type's GUID and TypeIdentifier, and every property is a string whose getter and setter are InternalCall, carry a DispId, and marshal the value as a BSTR. The setter's value is marked In, so nothing comes back through it. Nothing in the file has a managed body. What the interface declares is exactly what typed code can reach on a contact, and anything missing from the list cannot be reached at all without late binding.

The header comment describes what is there: name, company, nickname and several phone numbers. The most obvious gaps are the three e-mail address slots, the business and home fax numbers, and the split of FullName into first and last name. E-mail is the one a caller is most likely to want, because a contact list is commonly read in order to send or match mail. The fax numbers fit with the phone numbers the file already carries. First and last name matter because FullName gives back the composed name, and a caller that sorts or matches by surname otherwise has to parse that string.

Today a caller who writes contact.Email1Address gets a compile error, because neither _ContactItem nor ContactItem, which only extends _ContactItem, declares it. The only way out is reflection-style invocation by name or dynamic, which bypasses the DispId pinning and the explicit BSTR marshalling every other property here has. Once the new members are declared, the same expression compiles. The getter dispatches under ID 32899 and comes back as a managed string. Assigning it sends the new value in as a BSTR under that same ID, just as assigning HomeTelephoneNumber does under 14857 now.

I am adding seven properties: Email1Address, Email2Address and Email3Address, BusinessFaxTelephoneNumber, HomeFaxTelephoneNumber, FirstName and LastName. Each is a plain read-write string, like the others. I considered a single indexed accessor for the three e-mail slots, but the contact type exposes them as three separate properties with three separate dispatch IDs. An indexer would have to invent a mapping that the COM object does not have. Keeping three named properties lines up one to one with the underlying type, like the pair Business2TelephoneNumber and BusinessTelephoneNumber.

The dispatch IDs follow the pattern the existing ones show. The phone and name properties sit in the 148xx–149xx block that BusinessTelephoneNumber (14856), HomeTelephoneNumber (14857) and the others use. FirstName takes 14854, LastName 14865, BusinessFaxTelephoneNumber 14884 and HomeFaxTelephoneNumber 14885. The e-mail addresses belong to a different range: 32899, 32915 and 32931 for slots one to three. Every property repeats its ID on both getter and setter, as the file does throughout. A mismatch between the two would have a read and a write reach different fields, which is exactly the kind of slip the repetition guards against.

For the attribute layout I copy the common shape: DispId, MethodImpl InternalCall, the BStr return marshalling and DebuggerHidden on the getter, then In, BStr, DispId, InternalCall and DebuggerHidden on the setter. BusinessTelephoneNumber is the odd one out, with a property-level DispId and a reordered setter. I am not spreading that shape to the new members. The comment on it notes how it differs, and that comment stays true because the other properties, new ones included, still lack the property-level attribute.

The properties go into the interface in the same alphabetical order the file already follows. BusinessFaxTelephoneNumber goes between Business2TelephoneNumber and BusinessTelephoneNumber. The e-mail addresses and FirstName go between CompanyName and FullName. HomeFaxTelephoneNumber goes between Home2TelephoneNumber and HomeTelephoneNumber. LastName goes before MobileTelephoneNumber. The existing declarations already use dispatch IDs rather than the COM object's native member order, since their alphabetical order is not the order the IDs suggest. So the calls probably resolve through the DispIds, and inserting members in alphabetical order does not disturb how the existing ones are reached. That is still worth checking against how the interop layer binds these members.

Some comments have to change with this. The file header lists the kinds of properties the interface carries, so it now has to mention the first and last name, the e-mail addresses and the fax numbers. The FullName summary claims that 12289 is the only ID outside the 148xx and 149xx range, and that stops being true once the e-mail IDs in the 32xxx range are declared, so I reword it. The Home2TelephoneNumber summary says the primary home number is below, and it still is, because HomeFaxTelephoneNumber lands between them and HomeTelephoneNumber still follows. The PrimaryTelephoneNumber and OtherTelephoneNumber comments remain accurate as well.

Callers that go through ContactItem pick up the new members through inheritance without any change on their side, and every existing property keeps its name, type, ID and marshalling. The one thing adding interface members can break is a managed class that implements _ContactItem directly, since it would now be missing members. Given that the interface is a COM import with InternalCall accessors, I expect there is no such implementer, but that should be confirmed across the program before merging.

On edge cases, these behave like the existing strings. A contact with no second e-mail address gives back whatever the COM object returns for an empty field, probably an empty string, and the marshaller turns it into a managed string without any special handling here. Assigning null sends a null BSTR in, the same as assigning null to MobileTelephoneNumber does today. There is no validation of address or number formats, consistent with the phone properties, which pass text through untouched. Whatever rules apply belong to the COM object.

Another option is to leave e-mail access to late binding and document the property names. That would keep the interface small, but it pushes every caller into untyped code for the most commonly used contact field, and the inconsistency would sit right next to ten typed string properties. Declaring the members is the smaller and more honest fix.

A test should pin the contract rather than the COM behaviour, since the latter needs a live object. Using reflection over _ContactItem, it should check that each of the seven new properties exists, is of type string, and has a getter and a setter. It should also check that the getter and setter carry the same DispId value, with 32899, 32915 and 32931 for the e-mail slots, 14884 and 14885 for the faxes, and 14854 and 14865 for first and last name. It is also worth asserting that the existing IDs have not moved, for example FullName at 12289 and CompanyName at 14870, so the reordering is shown to have left them alone. Where an integration environment with a real contact exists, a round trip that writes Email1Address and reads it back would confirm the binding end to end.

Altogether this is a contained extension. The existing surface stays as it is, and callers gain typed, consistently marshalled access to the e-mail addresses, fax numbers and split name, in the same style as everything else in the interface.

@@ -1,6 +1,7 @@
 /*
- * Declares a trimmed Outlook contact COM interface that carries name, company, nickname and
- * several phone number properties, all of them strings. Each accessor repeats its property's
+ * Declares a trimmed Outlook contact COM interface that carries full, first and last name,
+ * company, nickname, three e-mail addresses, and several phone and fax number properties, all
+ * of them strings. Each accessor repeats its property's
  * dispatch ID, and the strings cross the boundary as BSTRs. Getters convert the returned BSTR to a
  * managed string. Setters pass the value in only, so nothing is copied back. Because the accessors
  * are InternalCall and have no managed bodies, every read or write goes to the underlying COM
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Business fax number, under dispatch ID 14884.
+        /// </summary>
+        string BusinessFaxTelephoneNumber
+        {
+            [DispId(14884)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(14884)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
         /// Unlike the other properties, this one also carries the DispId on the property itself,
         /// and both places use 14856.
         /// </summary>
@@ -87,10 +107,86 @@
             [DebuggerHidden]
             set;
         }
-        
-        /// <summary>
-        /// Full name, under dispatch ID 12289, which is the only ID here outside the 148xx and
-        /// 149xx range.
+
+        /// <summary>
+        /// First e-mail address, under dispatch ID 32899.
+        /// </summary>
+        string Email1Address
+        {
+            [DispId(32899)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(32899)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
+        /// Second e-mail address, under dispatch ID 32915.
+        /// </summary>
+        string Email2Address
+        {
+            [DispId(32915)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(32915)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
+        /// Third e-mail address, under dispatch ID 32931.
+        /// </summary>
+        string Email3Address
+        {
+            [DispId(32931)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(32931)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+        
+        /// <summary>
+        /// First name, under dispatch ID 14854, the given-name part of the full name below.
+        /// </summary>
+        string FirstName
+        {
+            [DispId(14854)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(14854)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
+        /// Full name, under dispatch ID 12289. Apart from the e-mail addresses, whose IDs lie in
+        /// the 32xxx range, it is the only ID here outside the 148xx and 149xx range.
         /// </summary>
         string FullName
         {
@@ -129,6 +225,25 @@
         }
         
         /// <summary>
+        /// Home fax number, under dispatch ID 14885.
+        /// </summary>
+        string HomeFaxTelephoneNumber
+        {
+            [DispId(14885)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(14885)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
         /// Home phone number, under dispatch ID 14857.
         /// </summary>
         string HomeTelephoneNumber
@@ -142,6 +257,25 @@
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(14857)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DebuggerHidden]
+            set;
+        }
+
+        /// <summary>
+        /// Last name, under dispatch ID 14865, the surname part of the full name.
+        /// </summary>
+        string LastName
+        {
+            [DispId(14865)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DebuggerHidden]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(14865)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DebuggerHidden]
             set;
